Changing several user settings together announces each one separately. The map tooltip's visibility and delay share one change event, so switching the tooltip on with a new delay notifies listeners twice, the first time with only half the change in place.

Let callers treat several setting changes as one group. Listeners should hear about each affected kind of change once, when the outermost group ends. A display mode listener should get the mode from before the group and the final one, or nothing if they match. Ending a group that was never started should fail clearly. Ungrouped changes must notify exactly as they do now.

Every settings event in this class goes through a small raise method that copies the handler into temp and calls it immediately if it is not null. A setter writes its value to ApplicationOptions and then calls the matching raise method. For one isolated change that is right. For several changes that belong together, listeners run in the middle of the sequence.

The tooltip pair shows it best. The delay setter raises MapToolTipSettingChanged, the same event DisplayMapTooltip uses, and the comment there already admits that the event alone does not say which of the two changed. A listener can therefore only reread both values, and it does that once per assignment even when the caller meant a single change.

Take a tooltip that is off with a delay of 500, and a caller that sets it on and then sets the delay to 1000. Today the event fires after the first assignment, when a listener reads on and 500, and again after the second, when it reads on and 1000. The combination of on and 500 is one nobody asked for. With the two assignments grouped, the event fires once and the listener reads on and 1000.

I want a pair of calls, BeginUpdate and EndUpdate, that bracket the assignments. Values are still written to ApplicationOptions straight away, so a getter inside the group returns the new value. Only the notification waits. That keeps the setters as they are and avoids a second store of uncommitted values that would have to be reconciled with the options object.

The natural place to hold events back is the raise methods, not the setters. All eight notifications pass through them, and a single guard at the top of each is enough: if a group is open, the event is noted as pending and the method returns. Putting the check in the setters would spread the same decision through property code that already varies, since some setters compare before writing and the two route settings do not.

I considered a combined setter for the tooltip alone. It would cure the plainest case, but a caller changing, say, the two route settings and the display mode would still need something else, and each new combination would want its own method. I also considered queuing every raise and replaying it at the end. That would defeat the purpose, because the tooltip event would still run twice. A set of flags collapses repeats by its nature.

The display mode event needs more care because its handlers receive the old mode and the new one. If a group moves from eMap to eMapWithFilters and then to eData, today's handlers see eMap to eMapWithFilters, then eMapWithFilters to eData. The grouped result should be one call with eMap and eData. So the outermost BeginUpdate records the mode, and the closing EndUpdate pairs it with whatever the mode is by then.

That leaves the round trip, eMap to eMapWithFilters and back to eMap. Ungrouped, it raises two events. Grouped, a pair of eMap and eMap would be nonsense to a handler that acts on a transition, and the setter itself already refuses to announce a mode that equals the current one. I skip the event in that case. The remaining events carry no old value, so a round trip there still raises one notification; a listener that rereads the setting simply finds the value it had. I would rather state that in the comment than take a snapshot of every option.

The route settings raise their events on every assignment, even an unchanged one. Someone may rely on that to force a refresh, so I do not want grouping to swallow it. Flags preserve it: assigning RoutesCenterMap its current value inside a group still produces RoutesCenterMapChanged, once, at the end. The comments on those two setters describe when the event fires, so they need to mention the grouped case, as does the one on the display mode setter.

Groups will probably nest, because a helper that brackets its own changes may be called from code that has already opened a group. A depth counter handles this, and only the step back to zero raises anything. An EndUpdate with no open group is a programming error. If the counter were allowed to go negative, the next group would misbehave far from the cause, so I throw an InvalidOperationException there.

Handlers may change settings themselves or open a group of their own. By the time the pending events are raised the depth is already zero, and the pending set has been copied to a local and cleared. A handler's own assignment therefore notifies at once, and a group opened inside a handler starts empty and cannot replay the outer events. The transfer mode event reads the current value when it is raised, so it never passes on a stale mode.

Two consequences deserve to be stated plainly. Grouped events come out in a fixed order, display mode first and the tooltip last, not in assignment order. And if a handler throws while the pending events are being raised, the later ones are lost, although all the values have been written. Callers should put EndUpdate in a finally block, since a group left open would silence every later notification; the method comment says so. The counter is not synchronised, which I think is acceptable because these events probably drive the user interface from one thread.

Existing callers are unaffected. The main form toggles AppDisplayMode with single assignments and the on-screen control subscribes through the AppDisplayModeChangedHander delegate, and both keep the same signatures and immediate delivery, because with no open group the guard returns false and the raise method carries on as before. Saving stays out of this: the properties do not save the options today, and ending a group does not either. Any events the base class raises itself would probably need the same treatment separately, and I leave them immediate.

Tests should pin the tooltip pair giving one event with both new values readable, the three-mode sequence giving exactly eMap and eData, and the round trip giving no display mode event. They should also check that an inner EndUpdate raises nothing, that an unchanged route assignment in a group raises once, that a handler changing another setting is notified straight away, and that an unmatched EndUpdate throws. A last case without any group should confirm that two tooltip assignments still raise two events.

@@ -4,7 +4,8 @@
  * first-run flags. After an upgrade it migrates four more option sets, after an install or upgrade
  * it runs the periodic checks, and it then creates the implementation object that the Show methods
  * forward to. The properties read and write ApplicationOptions directly and mostly raise a
- * matching event, but none of them saves the options.
+ * matching event, but none of them saves the options. Between BeginUpdate and EndUpdate those events
+ * are held back, and each one that is due is raised once when the outermost group ends.
  */
 namespace bc
 {
@@ -23,12 +24,14 @@
     public event AppDisplayModeChangedHander AppDisplayModeChanged;
     protected void raise_AppDisplayModeChanged(AppDisplayMode_t value0, AppDisplayMode_t value1)
     {
+      if (DeferEvent(PendingEvents_t.eAppDisplayMode)) { return; }
       AppDisplayModeChangedHander temp = AppDisplayModeChanged;
       if (temp != null) { temp(value0, value1); }
     }
     public event UserSettingsEventHandler_t OnScreenControlViewModeChanged;
     protected void raise_OnScreenControlViewModeChanged()
     {
+      if (DeferEvent(PendingEvents_t.eOnScreenControlViewMode)) { return; }
       UserSettingsEventHandler_t temp = OnScreenControlViewModeChanged;
       if (temp != null) { temp(); }
     }
@@ -36,36 +39,42 @@
     public event RemovableMediaTransferModeChangedHandler RemovableMediaTransferModeChanged;
     protected void raise_RemovableMediaTransferModeChanged(RemovableMediaTransferMode_t value0)
     {
+      if (DeferEvent(PendingEvents_t.eRemovableMediaTransferMode)) { return; }
       RemovableMediaTransferModeChangedHandler temp = RemovableMediaTransferModeChanged;
       if (temp != null) { temp(value0); }
     }
     public event UserSettingsEventHandler_t RoutesCenterMapChanged;
     protected void raise_RoutesCenterMapChanged()
     {
+      if (DeferEvent(PendingEvents_t.eRoutesCenterMap)) { return; }
       UserSettingsEventHandler_t temp = RoutesCenterMapChanged;
       if (temp != null) { temp(); }
     }
     public event UserSettingsEventHandler_t RoutesAdvancedViewChanged;
     protected void raise_RoutesAdvancedViewChanged()
     {
+      if (DeferEvent(PendingEvents_t.eRoutesAdvancedView)) { return; }
       UserSettingsEventHandler_t temp = RoutesAdvancedViewChanged;
       if (temp != null) { temp(); }
     }
     public event UserSettingsEventHandler_t AllowOnlineSearchChanged;
     protected void raise_AllowOnlineSearchChanged()
     {
+      if (DeferEvent(PendingEvents_t.eAllowOnlineSearch)) { return; }
       UserSettingsEventHandler_t temp = AllowOnlineSearchChanged;
       if (temp != null) { temp(); }
     }
     public event UserSettingsEventHandler_t AreaAvoidancesVisibleChanged;
     protected void raise_AreaAvoidancesVisibleChanged()
     {
+      if (DeferEvent(PendingEvents_t.eAreaAvoidancesVisible)) { return; }
       UserSettingsEventHandler_t temp = AreaAvoidancesVisibleChanged;
       if (temp != null) { temp(); }
     }
     public event UserSettingsEventHandler_t MapToolTipSettingChanged;
     protected void raise_MapToolTipSettingChanged()
     {
+      if (DeferEvent(PendingEvents_t.eMapToolTipSetting)) { return; }
       UserSettingsEventHandler_t temp = MapToolTipSettingChanged;
       if (temp != null) { temp(); }
     }
@@ -147,7 +156,8 @@
       set
       {
         // The old value is captured before the write so handlers receive both, e.g. switching from
-        // mode A to mode B raises (A, B). Setting the current value raises nothing.
+        // mode A to mode B raises (A, B). Setting the current value raises nothing. Inside a group
+        // of updates, EndUpdate supplies the pair for the whole group instead.
         AppDisplayMode_t oldAppDisplayMode = ApplicationOptions.AppDisplayMode;
         if (value != oldAppDisplayMode)
         {
@@ -200,7 +210,8 @@
       set
       {
         // This setter has no equality check, unlike its neighbours, so assigning the current value
-        // still raises RoutesCenterMapChanged.
+        // still raises RoutesCenterMapChanged. Inside a group of updates it is raised once, by
+        // EndUpdate.
         ApplicationOptions.AutoCenterMapForRoutes = value;
         raise_RoutesCenterMapChanged();
       }
@@ -217,7 +228,7 @@
       set
       {
         // As with RoutesCenterMap, the event fires on every assignment, whether or not the value
-        // changed.
+        // changed. Inside a group of updates those assignments lead to a single event.
         ApplicationOptions.AdvancedViewForRoutes = value;
         raise_RoutesAdvancedViewChanged();
       }
@@ -288,7 +299,8 @@
         if (ApplicationOptions.MapTooltipDelay != value)
         {
           // Raises the same MapToolTipSettingChanged event as DisplayMapTooltip, so the event
-          // alone does not show which of the two changed.
+          // alone does not show which of the two changed. Changing both inside one group of updates
+          // raises it once, with both new values in place.
           ApplicationOptions.MapTooltipDelay = value;
           raise_MapToolTipSettingChanged();
         }
@@ -310,6 +322,100 @@
         this.mDisable3DView = value;
       }
     }
+
+    #region Grouped Updates
+    /// <summary>
+    /// The change events that a group of updates can hold back, one flag for each event.
+    /// </summary>
+    [System.Flags]
+    private enum PendingEvents_t
+    {
+      eNone = 0,
+      eAppDisplayMode = 1,
+      eOnScreenControlViewMode = 2,
+      eRemovableMediaTransferMode = 4,
+      eRoutesCenterMap = 8,
+      eRoutesAdvancedView = 16,
+      eAllowOnlineSearch = 32,
+      eAreaAvoidancesVisible = 64,
+      eMapToolTipSetting = 128
+    }
+
+    /// <summary>
+    /// Starts a group of setting changes. Values are still written at once, but the change events
+    /// wait for the matching EndUpdate. Groups may be nested. Call EndUpdate from a finally block,
+    /// because a group left open holds back every later event.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if (mUpdateDepth == 0)
+      {
+        mModeBeforeUpdate = ApplicationOptions.AppDisplayMode;
+      }
+      mUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of setting changes. Only the end of the outermost group raises the events that
+    /// were held back. The options are not saved here.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (mUpdateDepth == 0)
+      {
+        throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      mUpdateDepth--;
+      if (mUpdateDepth == 0)
+      {
+        RaisePendingEvents();
+      }
+    }
+
+    /// <summary>
+    /// Returns true if a group is open, in which case the event has been noted for EndUpdate and
+    /// must not be raised now.
+    /// </summary>
+    private bool DeferEvent(PendingEvents_t aEvent)
+    {
+      if (mUpdateDepth == 0)
+      {
+        return false;
+      }
+      mPendingEvents |= aEvent;
+      return true;
+    }
+
+    /// <summary>
+    /// Raises each pending event once, in a fixed order that does not depend on the order of the
+    /// assignments.
+    /// </summary>
+    private void RaisePendingEvents()
+    {
+      // Cleared before any handler runs, so a handler that opens its own group starts with nothing
+      // pending.
+      PendingEvents_t pending = mPendingEvents;
+      mPendingEvents = PendingEvents_t.eNone;
+
+      // A group that ends in the mode it started with has no transition to report. The other events
+      // carry no old value and are raised even if a setting was changed and then changed back.
+      AppDisplayMode_t newAppDisplayMode = ApplicationOptions.AppDisplayMode;
+      if ((pending & PendingEvents_t.eAppDisplayMode) != 0 && newAppDisplayMode != mModeBeforeUpdate)
+      {
+        raise_AppDisplayModeChanged(mModeBeforeUpdate, newAppDisplayMode);
+      }
+      if ((pending & PendingEvents_t.eOnScreenControlViewMode) != 0) { raise_OnScreenControlViewModeChanged(); }
+      if ((pending & PendingEvents_t.eRemovableMediaTransferMode) != 0)
+      {
+        raise_RemovableMediaTransferModeChanged(ApplicationOptions.RemovableMediaTransferMode);
+      }
+      if ((pending & PendingEvents_t.eRoutesCenterMap) != 0) { raise_RoutesCenterMapChanged(); }
+      if ((pending & PendingEvents_t.eRoutesAdvancedView) != 0) { raise_RoutesAdvancedViewChanged(); }
+      if ((pending & PendingEvents_t.eAllowOnlineSearch) != 0) { raise_AllowOnlineSearchChanged(); }
+      if ((pending & PendingEvents_t.eAreaAvoidancesVisible) != 0) { raise_AreaAvoidancesVisibleChanged(); }
+      if ((pending & PendingEvents_t.eMapToolTipSetting) != 0) { raise_MapToolTipSettingChanged(); }
+    }
+    #endregion
 
     public void ShowDialog()
     {
@@ -354,6 +460,12 @@
     private static UserSettings_t mInstance;
     private UserSettingsImpl_t mImpl;
     private bool mDisable3DView;
+    // Number of BeginUpdate calls still waiting for their EndUpdate.
+    private int mUpdateDepth;
+    // Events held back by the open group of updates.
+    private PendingEvents_t mPendingEvents;
+    // Display mode at the start of the outermost group, reported as the old mode when it ends.
+    private AppDisplayMode_t mModeBeforeUpdate;
     #endregion
   }
 }
